The button bar throws away and recreates every button whenever its bound list changes, even when a single item is added, removed, moved or replaced. Filling a list item by item costs far more buttons than it has items, and a button the user is pressing can vanish because an unrelated item arrived. The bar also keeps listening to a list after another has taken its place. A change should touch only the buttons of the items it concerns, with the row still split evenly and in list order. Only the currently bound list should affect the bar.

The bar treats every notification from its list the same way. The handler attached in OnItemsSourceChanged ignores its arguments and calls LoadItemsAndSetSelected, which clears the grid's children and column definitions and then builds a column and a SyteTraButtonBarButton for each item. That is right for a first load, but wasteful for a list that grows by one.

The cost is easy to put in numbers. Take an ObservableCollection that is empty when bound and then receives four items through Add. Each Add raises its own notification, so the present code builds one button, then two, then three, then four: ten buttons for four items, six of them discarded at once. With five items it is fifteen. What I want is one button built per item added, so four for four.

The waste is not only arithmetic. Every discarded button is a live view with whatever visual state it has at that moment. If the user has a finger on the first button while a fifth item is appended, that first button is removed from the grid and a new one takes its place, although nothing about its item changed. The press may well be lost, and the row probably flickers on slower devices.

The notification already carries what I need. NotifyCollectionChangedEventArgs reports the items that left and their starting index, and the items that arrived and theirs. If the grid's children stay in the same order as the list, a list index is also a child index. So I can take out the children that left, insert buttons for those that arrived, and then put the columns right.

I considered a switch with one branch per action. But add, remove, replace and move are all the same two steps: take a run of buttons out at the old index, and put a run in at the new one. Add has nothing to take, remove has nothing to put in, and replace does both. The only difference is in a move, where the buttons taken out should go back in rather than be built afresh, because their items are unchanged. One sequence with that single distinction is shorter than four branches and also covers a move of several adjacent items.

Columns need less care than buttons, because they are all one star wide and so interchangeable. It does not matter which definition goes when an item leaves, only that the count matches. I therefore trim or extend the definitions at the end and renumber every child from left to right. The full load can use the same step once its children are in place, which keeps a single rule for the layout. It also writes row 0 explicitly, as the present Children.Add call with a column and a row does.

Not every notification can be trusted with positions. A reset carries none, and that is what Clear on an ObservableCollection raises. A list with its own AddRange or range removal may report an index of minus one, or hold back several notifications until all its items are in. Today these work, because the handler never looks at the arguments, so they must keep working. For a reset, for a run that does not fit, or for a count that does not add up, I fall back to the full rebuild.

The count check deserves a concrete case. Suppose a list takes in two items and only then raises two separate add notifications. On the first, the grid shows no buttons and the change reports one arrival, but the list already holds two, so zero plus one does not equal two and the bar rebuilds to two buttons. On the second, two plus one does not equal two either, so it rebuilds again and is still correct. If this check were made only on the first, the second notification would leave a third button with no item of its own.

There remains a list that reports an index that fits but is simply wrong. I do not try to detect that. It breaks the contract of the notification interface, and checking each item against the list would add complexity for a fault that belongs in the list.

The subscription has to change along with this. At present the handler is a lambda attached to each new list, and nothing ever detaches it. If list A is replaced by list B, a change in A still runs a rebuild, which reads B through the control and merely wastes work. Once positions are applied directly, that becomes a real error: an insertion at index 0 of A could put an extra button into B's row whenever the counts happen to agree. A also keeps a reference to the bar for as long as A lives.

So I detach from the old value before attaching to the new one, and for that the handler has to be a named instance method rather than a lambda. The property-changed callback receives oldValue, so no extra field is needed to remember the list. It also cures a smaller fault: binding A, then null, then A again attaches two handlers today, and will leave one.

Null itself keeps its present meaning. LoadItemsAndSetSelected returns early when ItemsSource is null, so the buttons already on show stay there. I would leave that alone, since a caller may be relying on it. After a null the old list is detached, so its later changes do nothing, which is also their effect now, because the rebuild they trigger returns at that same null test.

Button creation moves into one small method, because the load and the incremental path both need a ButtonHelper pairing an item with ButtonCommand. The constructor comment says LoadItemsAndSetSelected copies the command into each helper, so it has to name the new place instead. Kept buttons also keep the command they were built with, which is fine as long as that command only passes the item on, as the summary at the top of the file describes. That summary also says each change rebuilds all the buttons, and it needs rewording too.

A test should bind an ObservableCollection of four items, hold on to the four child views, and add a fifth: the first four children must be the same instances, with five columns and the new button in column 4. Inserting at 0 should shift the old ones to columns 1 to 4, and moving the first item to the end should keep every instance and change only the order. Removing, replacing and clearing need a case each, as does a custom list that reports no index. Finally, after a second list is bound, adding to the first must leave the row untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one equal-width button per item of a bindable list in a single-row grid, and publishes the
  * tapped item as a ButtonBarButtonEvent through the event aggregator from CoreApp.Container.
- * Setting ItemsSource rebuilds the buttons, and if the list raises collection-change
- * notifications, each change rebuilds them again. Each button's binding context is a ButtonHelper
+ * Setting ItemsSource rebuilds the buttons. If the list raises collection-change notifications,
+ * each change touches only the buttons of the items it concerns; a reset, or a change whose
+ * positions do not fit the bar, rebuilds them all. Each button's binding context is a ButtonHelper
  * pairing its item with the command, whose handler unwraps the item and publishes it.
  */
 using SyteTra.Core.Events;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,8 +53,8 @@
 		{
 			InitializeComponent();
 
-			// Must exist before any buttons are built, since LoadItemsAndSetSelected copies it
-			// into each ButtonHelper.
+			// Must exist before any buttons are built, since CreateButton copies it into each
+			// ButtonHelper.
 			ButtonCommand = new DelegateCommand<object>(OnButtonCommand);
 		}
 
@@ -88,16 +90,59 @@
 			// existing buttons in place.
 			control.ItemsSource = (IList)newValue;
 
-			// Force the UI to update if if a call to AddRange/Add/Clear was used on a bound ObservableCollection
-			if (newValue is System.Collections.Specialized.INotifyCollectionChanged)
-			{
-				((System.Collections.Specialized.INotifyCollectionChanged)newValue).CollectionChanged += (sender, args) =>
-				{
-					LoadItemsAndSetSelected(bindable);
-				};
+			// Only the current list may drive the bar; positions reported by a replaced list say
+			// nothing about the buttons on show.
+			if (oldValue is INotifyCollectionChanged)
+			{
+				((INotifyCollectionChanged)oldValue).CollectionChanged -= control.OnItemsCollectionChanged;
+			}
+
+			// Update the UI if a call to AddRange/Add/Clear was used on a bound ObservableCollection
+			if (newValue is INotifyCollectionChanged)
+			{
+				((INotifyCollectionChanged)newValue).CollectionChanged += control.OnItemsCollectionChanged;
 			}
 
 			LoadItemsAndSetSelected(bindable);
+		}
+
+		/// <summary>
+		/// Applies a list change to the buttons it concerns. Relies on the grid's children being in
+		/// list order, so that a list index is also a child index.
+		/// </summary>
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+			int added = e.NewItems == null ? 0 : e.NewItems.Count;
+			int shown = ButtonBarGrid.Children.Count;
+
+			bool removalFits = removed == 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= shown);
+			bool additionFits = added == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex + added <= ItemsSource.Count);
+			bool countsAgree = shown - removed + added == ItemsSource.Count;
+
+			// Some lists report no index, or raise several changes only after making them all.
+			if (e.Action == NotifyCollectionChangedAction.Reset || !removalFits || !additionFits || !countsAgree)
+			{
+				LoadItemsAndSetSelected(this);
+				return;
+			}
+
+			var taken = new List<View>();
+			for (int i = 0; i < removed; i++)
+			{
+				taken.Add(ButtonBarGrid.Children[e.OldStartingIndex]);
+				ButtonBarGrid.Children.RemoveAt(e.OldStartingIndex);
+			}
+
+			for (int i = 0; i < added; i++)
+			{
+				int index = e.NewStartingIndex + i;
+				// A moved item keeps the button it already has.
+				View button = e.Action == NotifyCollectionChangedAction.Move ? taken[i] : CreateButton(ItemsSource[index]);
+				ButtonBarGrid.Children.Insert(index, button);
+			}
+
+			ArrangeColumns();
 		}
 
 		public IList ItemsSource
@@ -113,6 +158,40 @@
 			}
 		}
 
+		private static View CreateButton(object item)
+		{
+			return new SyteTraButtonBarButton
+			{
+				BindingContext = new ButtonHelper
+				{
+					Item = item,
+					ButtonCommand = ButtonCommand
+				}
+			};
+		}
+
+		private void ArrangeColumns()
+		{
+			while (ButtonBarGrid.ColumnDefinitions.Count > ButtonBarGrid.Children.Count)
+			{
+				ButtonBarGrid.ColumnDefinitions.RemoveAt(ButtonBarGrid.ColumnDefinitions.Count - 1);
+			}
+
+			while (ButtonBarGrid.ColumnDefinitions.Count < ButtonBarGrid.Children.Count)
+			{
+				// A star width of 1 per column splits the row evenly; four items give each a
+				// quarter.
+				ButtonBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			for (int i = 0; i < ButtonBarGrid.Children.Count; i++)
+			{
+				// Item i goes in column i of row 0.
+				Grid.SetRow(ButtonBarGrid.Children[i], 0);
+				Grid.SetColumn(ButtonBarGrid.Children[i], i);
+			}
+		}
+
 		private static void LoadItemsAndSetSelected(BindableObject bindable)
 		{
 			SyteTraButtonBar control = (SyteTraButtonBar)bindable;
@@ -123,27 +202,12 @@
 			control.ButtonBarGrid.Children.Clear();
 			control.ButtonBarGrid.ColumnDefinitions.Clear();
 
-			for (int i = 0; i < ((IList)control.ItemsSource).Count; i++)
-			{
-				// A star width of 1 per column splits the row evenly; four items give each a
-				// quarter.
-				control.ButtonBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			}
-
-			for (int i = 0; i < ((IList)control.ItemsSource).Count; i++)
-			{
-				var button = new SyteTraButtonBarButton
-				{
-					BindingContext = new ButtonHelper
-					{
-						Item = control.ItemsSource[i],
-						ButtonCommand = ButtonCommand
-					}
-				};
-
-				// Item i goes in column i of row 0.
-				control.ButtonBarGrid.Children.Add(button, i, 0);
-			}
+			foreach (object item in control.ItemsSource)
+			{
+				control.ButtonBarGrid.Children.Add(CreateButton(item));
+			}
+
+			control.ArrangeColumns();
 		}
 
 		#endregion
